When a script reads or sets a build property that the object does not allow, it gets the same sentence every time: "Build property is not editable." It does not say which of the five properties was refused, whether a read or a write failed, or whether the object has no build properties at all or only has that one switched off. Script authors need that to fix their scripts, so the error should say all three. The rule governing each property should also be stated once, not repeated for reading, writing and validity. The exception type and the _is_valid answers must stay as they are.

Every script-facing accessor ends up in ReadValue or WriteValue. Both run CheckValidity, and when it returns false both throw InvalidOperationException with the fixed text "Build property is not editable." A script that touches external, enable_system_call and link_always one after another gets the same sentence whichever one was refused. If nothing else points at the line, the author has to try the properties one at a time.

The text is also slightly wrong for reads. A getter that is refused says the property is not editable, although the script never tried to edit anything. The check is deliberately the same for both directions, and I want to keep that, but the sentence can at least say which operation was turned down.

The cause is in how the information flows. CheckValidity looks at three separate things: whether there is a controller, whether that controller shows its properties dialog, and whether the validator accepts it. It then folds them into one bool. By the time the throw happens, the reason is gone. The property's name was never there at all, because ReadValue and WriteValue receive only anonymous lambdas and, for a write, the value.

The accessors show a second awkwardness with the same root. The flag that governs external is written three times: in the getter, in the setter and in external_is_valid. The same holds for the other four. Nothing ties the three together, so a slip in one would make the _is_valid property disagree with the accessor it is meant to predict. Passing a name along as yet another loose argument would add a fourth thing to repeat for each property.

So I describe each property once. A small private generic class, BuildField, holds the script name, the validator, the reader and the writer, and there is one static instance per property. The accessors then pass ExternalField or LinkAlwaysField and nothing more. The three existing delegate types keep their shape and become the types of the members of BuildField, so the lambdas move over unchanged.

I consider the smaller route of adding a string parameter to ReadValue and WriteValue. It would fix the message, but it leaves the flag repeated three times and puts the name in two places per property. I also consider deriving the name from the calling member through a compiler attribute. That saves typing, but it ties a user-visible text to a language feature this file does not otherwise need, and it does nothing for the repeated flags.

For the reason, I turn the static CheckValidity into GetRefusalReason, which returns null when the property may be used and a short phrase otherwise. An enum with a separate mapping to text would also work, but there are only two outcomes to tell apart and one place that prints them. A null controller and a hidden dialog mean the same thing to a script author, namely that this object offers no build properties, so they share one phrase. The order of the tests stays: null first, then the dialog, then the validator, so the validator still never sees a null controller.

The remaining CheckValidity asks whether the reason is null, and EnsureEditable throws when it is not. Both go through the same method, so an _is_valid property and its accessor cannot reach different answers for the same controller. The _is_valid properties still return false and never throw on a refusal.

Take an object whose controller shows its dialog but has ExternalEnabled false. Today, reading external throws "Build property is not editable.", and setting it to true throws exactly the same. With the new code the read gives "Build property 'external' cannot be read: the property is disabled for this object." and the write gives "Build property 'external' cannot be changed: the property is disabled for this object." In both versions external_is_valid returns false.

If the controller is null when compiler_defines is read, the present text is again the same sentence. The new one is "Build property 'compiler_defines' cannot be read: this object offers no build properties." If the flag is true, nothing differs: the reader gets readable.Property and its value is returned as before. The names in the messages are the script spellings with underscores, since those are what an author can search for in a script.

The null controller case is rarer than it looks. The script object already hands out null in place of the build properties when there is no controller at the time it is asked. A script can still hold on to the build properties while the object's state changes, and every access looks the controller up again, so the phrase is worth having. I leave GetReadable and the Controller it exposes alone, because that caller depends on them.

On the write path, the check has to stay inside the using block. Unless the controller is null, the object is already open for modification when the check runs, and Dispose is what gives it back when EnsureEditable throws. Commit still follows only a successful write. I keep that order exactly and replace only the check and the call to the writer.

One visible consequence is the message itself. A script that compares the exception text with the old sentence stops matching, while one that catches InvalidOperationException carries on. I accept that, because the fixed text is the very thing being fixed. One small detail moves as well: the remark that exclude_from_build maps to ExcludeFromBuildLocal belongs beside the description of that field, since the accessors no longer mention the stored name. The file's opening comment also needs rewording, as it says every accessor passes lambdas.

A test should pin down, for each of the five properties, that turning off only its own flag makes the _is_valid property false and makes both accessors throw InvalidOperationException, with the property's script name and the right verb in the text. It should also check that a controller with a hidden dialog gives the "offers no build properties" phrase instead of the disabled one. Finally, a value written through each setter should come back through the matching getter. That matters most here, because a reader and writer paired wrongly in one description would otherwise compile without complaint for the four bool properties.

@@ -1,11 +1,12 @@
 /*
  * Exposes a script object's build properties as script-facing get/set pairs, each gated by a
- * controller that decides whether that field may be edited. Every accessor passes a validator
- * lambda that picks the controller flag governing it, plus a reader or writer lambda that touches
- * the stored build property. Reads open the object read-only through Readable. Writes open it for
- * modification through Modifyable, apply the value and commit. If no controller applies or its
- * flag is false, both reads and writes throw InvalidOperationException. The matching _is_valid
- * properties run the same check but return false instead of throwing.
+ * controller that decides whether that field may be edited. Each property is described once by a
+ * BuildField: its script name, the controller flag governing it, and the reader and writer that
+ * touch the stored build property. Reads open the object read-only through Readable. Writes open
+ * it for modification through Modifyable, apply the value and commit. If no controller applies or
+ * its flag is false, both reads and writes throw an InvalidOperationException that names the
+ * property, the refused operation and the reason. The matching _is_valid properties run the same
+ * check but return false instead of throwing.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -24,6 +25,38 @@
 		private delegate TValue ValueReader<out TValue>(IBuildProperty3 property);
 		private delegate void ValueWriter<in TValue>(IBuildProperty3 property, TValue value);
 		private delegate bool ValueValidator(ILanguageModelProviderBuildPropertiesControl control);
+
+		private static readonly BuildField<bool> ExternalField = new BuildField<bool>(
+			"external",
+			c => c.ExternalEnabled,
+			p => p.External,
+			(p, v) => p.External = v);
+
+		private static readonly BuildField<bool> EnableSystemCallField = new BuildField<bool>(
+			"enable_system_call",
+			c => c.EnableSystemCallEnabled,
+			p => p.EnableSystemCall,
+			(p, v) => p.EnableSystemCall = v);
+
+		private static readonly BuildField<string> CompilerDefinesField = new BuildField<string>(
+			"compiler_defines",
+			c => c.CompilerDefinesEnabled,
+			p => p.CompilerDefines,
+			(p, v) => p.CompilerDefines = v);
+
+		private static readonly BuildField<bool> LinkAlwaysField = new BuildField<bool>(
+			"link_always",
+			c => c.LinkAlwaysEnabled,
+			p => p.LinkAlways,
+			(p, v) => p.LinkAlways = v);
+
+		// The script name maps to the local exclude flag, ExcludeFromBuildLocal.
+		private static readonly BuildField<bool> ExcludeFromBuildField = new BuildField<bool>(
+			"exclude_from_build",
+			c => c.ExcludeFromBuildEnabled,
+			p => p.ExcludeFromBuildLocal,
+			(p, v) => p.ExcludeFromBuildLocal = v);
+
 		private readonly ScriptObject _baseObject;
 
 		internal ScriptBuildProperties(ScriptObject scriptObject)
@@ -67,67 +100,71 @@
 			return null;
 		}
 
-		private bool CheckValidity(ValueValidator validator)
+		private bool CheckValidity<TValue>(BuildField<TValue> field)
 		{
 			Readable readable = GetReadable();
 
-			return CheckValidity(validator, readable.Controller);
-		}
-
-		/// <summary>
-		/// All three conditions must hold; a null controller or hidden dialog yields false before
-		/// the validator lambda is ever called.
-		/// </summary>
-		private static bool CheckValidity(ValueValidator validator, ILanguageModelProviderBuildPropertiesControl controller)
-		{
-			if (controller == null)
-			{
-				return false;
-			}
-
-			if (!controller.ShowPropertiesDialog)
-			{
-				return false;
+			return GetRefusalReason(field.Validator, readable.Controller) == null;
+		}
+
+		/// <summary>
+		/// Tells why a field may not be accessed, or returns null when it may; a null controller or
+		/// hidden dialog is reported before the validator lambda is ever called.
+		/// </summary>
+		private static string GetRefusalReason(ValueValidator validator, ILanguageModelProviderBuildPropertiesControl controller)
+		{
+			if (controller == null || !controller.ShowPropertiesDialog)
+			{
+				return "this object offers no build properties";
 			}
 
 			if (!validator(controller))
 			{
-				return false;
-			}
-
-			return true;
+				return "the property is disabled for this object";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the field may not be accessed. The operation is the participle that completes
+		/// "cannot be ..." in the message.
+		/// </summary>
+		private static void EnsureEditable<TValue>(BuildField<TValue> field, ILanguageModelProviderBuildPropertiesControl controller, string operation)
+		{
+			string reason = GetRefusalReason(field.Validator, controller);
+
+			if (reason != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Build property '{0}' cannot be {1}: {2}.", field.Name, operation, reason));
+			}
 		}
 
 		/// <summary>
 		/// Checking first means the reader never receives the null Property that Readable holds
 		/// whenever Controller is null.
 		/// </summary>
-		private TValue ReadValue<TValue>(ValueValidator validator, ValueReader<TValue> reader)
+		private TValue ReadValue<TValue>(BuildField<TValue> field)
 		{
 			Readable readable = GetReadable();
 
-			if (!CheckValidity(validator, readable.Controller))
-			{
-				throw new InvalidOperationException("Build property is not editable.");
-			}
-
-			return reader(readable.Property);
+			EnsureEditable(field, readable.Controller, "read");
+
+			return field.Reader(readable.Property);
 		}
 
 		/// <summary>
 		/// The using block hands the object back through Dispose if validation fails or the writer
 		/// throws; Commit runs only after a successful write.
 		/// </summary>
-		private void WriteValue<TValue>(ValueValidator validator, ValueWriter<TValue> writer, TValue value)
+		private void WriteValue<TValue>(BuildField<TValue> field, TValue value)
 		{
 			using (Modifyable modifyable = GetModifyable())
 			{
-				if (!CheckValidity(validator, modifyable.Controller))
-				{
-					throw new InvalidOperationException("Build property is not editable.");
-				}
-
-				writer(modifyable.Property, value);
+				EnsureEditable(field, modifyable.Controller, "changed");
+
+				field.Writer(modifyable.Property, value);
 				modifyable.Commit();
 			}
 		}
@@ -136,61 +173,80 @@
 
 		public bool external
 		{
-			get { return ReadValue(c => c.ExternalEnabled, p => p.External); }
-			set { WriteValue(c => c.ExternalEnabled, (p, v) => p.External = v, value); }
+			get { return ReadValue(ExternalField); }
+			set { WriteValue(ExternalField, value); }
 		}
 
 		public bool external_is_valid
 		{
-			get { return CheckValidity(c => c.ExternalEnabled); }
+			get { return CheckValidity(ExternalField); }
 		}
 
 		public bool enable_system_call
 		{
-			get { return ReadValue(c => c.EnableSystemCallEnabled, p => p.EnableSystemCall); }
-			set { WriteValue(c => c.EnableSystemCallEnabled, (p, v) => p.EnableSystemCall = v, value); }
+			get { return ReadValue(EnableSystemCallField); }
+			set { WriteValue(EnableSystemCallField, value); }
 		}
 
 		public bool enable_system_call_is_valid
 		{
-			get { return CheckValidity(c => c.EnableSystemCallEnabled); }
+			get { return CheckValidity(EnableSystemCallField); }
 		}
 
 		public string compiler_defines
 		{
-			get { return ReadValue(c => c.CompilerDefinesEnabled, p => p.CompilerDefines); }
-			set { WriteValue(c => c.CompilerDefinesEnabled, (p, v) => p.CompilerDefines = v, value); }
+			get { return ReadValue(CompilerDefinesField); }
+			set { WriteValue(CompilerDefinesField, value); }
 		}
 
 		public bool compiler_defines_is_valid
 		{
-			get { return CheckValidity(c => c.CompilerDefinesEnabled); }
+			get { return CheckValidity(CompilerDefinesField); }
 		}
 
 		public bool link_always
 		{
-			get { return ReadValue(c => c.LinkAlwaysEnabled, p => p.LinkAlways); }
-			set { WriteValue(c => c.LinkAlwaysEnabled, (p, v) => p.LinkAlways = v, value); }
+			get { return ReadValue(LinkAlwaysField); }
+			set { WriteValue(LinkAlwaysField, value); }
 		}
 
 		public bool link_always_is_valid
 		{
-			get { return CheckValidity(c => c.LinkAlwaysEnabled); }
+			get { return CheckValidity(LinkAlwaysField); }
 		}
 
 		public bool exclude_from_build
 		{
-			// The script name maps to the local exclude flag, ExcludeFromBuildLocal.
-			get { return ReadValue(c => c.ExcludeFromBuildEnabled, p => p.ExcludeFromBuildLocal); }
-			set { WriteValue(c => c.ExcludeFromBuildEnabled, (p, v) => p.ExcludeFromBuildLocal = v, value); }
+			get { return ReadValue(ExcludeFromBuildField); }
+			set { WriteValue(ExcludeFromBuildField, value); }
 		}
 
 		public bool exclude_from_build_is_valid
 		{
-			get { return CheckValidity(c => c.ExcludeFromBuildEnabled); }
+			get { return CheckValidity(ExcludeFromBuildField); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes one script-facing build property: the name scripts use for it, the controller
+		/// flag governing it, and how its stored value is read and written.
+		/// </summary>
+		private sealed class BuildField<TValue>
+		{
+			internal readonly string Name;
+			internal readonly ValueValidator Validator;
+			internal readonly ValueReader<TValue> Reader;
+			internal readonly ValueWriter<TValue> Writer;
+
+			internal BuildField(string name, ValueValidator validator, ValueReader<TValue> reader, ValueWriter<TValue> writer)
+			{
+				this.Name = name;
+				this.Validator = validator;
+				this.Reader = reader;
+				this.Writer = writer;
+			}
+		}
 
 		/// <summary>
 		/// Read-side view of the object; when nothing is stored under BuildPropGuid it falls back
